Placement nodes give no visual feedback while a buildable prefab is being authored. A wrong, zero or overlong node direction only shows once neighbours snap to the wrong spot in the map editor. When a buildable object is selected in the Unity editor, show each node's position and direction in the scene view, make nodes without a direction stand out, and let authors resize or hide the markers per prefab.

Each placement node is a transform plus a hand-typed direction vector, and the class comment says a direction is a must. Nothing checks or shows it, though. The neighbour position is the node position plus the direction, turned by the object's own transform and multiplied by a length, a scale and 0.5. The author therefore has to imagine a vector in the root object's space, not in the node's space, and that is easy to get wrong when the node child has its own rotation.

Take a node at (-3, 0, 0) on an unrotated root, with a neighbour length of 6 and a scale of 1. Direction (-1, 0, 0) puts the neighbour at (-6, 0, 0). Direction (-2, 0, 0) puts it at (-9, 0, 0), because TransformDirection keeps the magnitude. A zero direction leaves it at (-3, 0, 0), right on the node. Today all three look the same in the scene view. With markers at the default length of 1, the first draws a green line from -3 to -4 on x, the second a green line from -3 to -5, and the third only a red sphere of radius 0.1.

I draw from OnDrawGizmosSelected so that only selected objects show markers and a full map stays clean. The line uses the same TransformDirection call as the neighbour position and is deliberately not normalised, so an overlong direction appears as an overlong line. I could draw the real neighbour position through GetNeighbourPosition instead, but that needs another object and its mesh filter, and neither is known while a single prefab is being authored. A warning at startup would come too late and would not show which way a node points.

One float covers both size and visibility: 0 hides the markers, and the range stops at 5. Existing prefabs have no stored value for it, so they should pick up the initial value of 1 and show markers without being touched. The field stays outside the UNITY_EDITOR block on purpose, because serialized fields should match between editor and player. Only the drawing method is compiled for the editor alone. Half-finished prefabs are normal during authoring, so a missing node array returns early and an entry without a transform is skipped; otherwise the scene view would throw on every repaint.

Placement itself does not change: the neighbour calculation keeps its formula, and the map editor code that calls GetNeighbourPosition gets the same result. Drawing is awkward to cover with an automated test, so I would check it by hand. Rotating the root by 90 degrees about y should turn a (0, 0, 1) line towards world x, while rotating only the node child should leave the line where it is. Clearing a direction should turn its sphere red, and setting the length to 0 should remove everything.

@@ -86,6 +86,12 @@
     /// </summary>
     [Range(5, 179)]
     public float maxAngle = 90;
+
+    /// <summary>
+    /// Length of the placement node markers in the scene view while the object is selected, 0 hides them.
+    /// </summary>
+    [Range(0, 5)]
+    public float nodeGizmoLength = 1;
 
     public enum BoundsSwap { X_Y_Z, X_Z_Y, Y_X_Z, Y_Z_X, Z_X_Y, Z_Y_X };
 
@@ -315,6 +321,33 @@
             GetLengthOfOther(otherObject, bounds) * GetScaleOfOther(mf, otherObject) * 0.5f;
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Show the placement nodes and their directions, nodes without a direction are red
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (nodeGizmoLength <= 0 || placementNodes == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < placementNodes.Length; i++)
+        {
+            if (placementNodes[i] == null || placementNodes[i].node == null)
+            {
+                continue;
+            }
+
+            Vector3 start = placementNodes[i].node.position;
+            Vector3 direction = gameObject.transform.TransformDirection(placementNodes[i].direction);
+            Gizmos.color = direction == Vector3.zero ? Color.red : Color.green;
+            Gizmos.DrawWireSphere(start, nodeGizmoLength * 0.1f);
+            Gizmos.DrawLine(start, start + direction * nodeGizmoLength);
+        }
+    }
+#endif
+
     internal void HidePlacementPoints()
     {
         for (int i = 0; i < placementNodes.Length; i++)
